Both commission detail queries, for consumption and for recharge, can be narrowed to one person or not narrowed at all. Asking for two or three people means running the query once per person and joining the results by hand, because a filter such as "A|B" currently matches nobody. Please let the name filter of both queries also take several names separated by '|', ignoring blanks around the listed names, and return the rows of every person named. An empty filter must still return everybody, and a single name must behave exactly as it does today.

Both detail queries take a strFwy argument and test it against each piece of the FWY field with the same expression: either strFwy is null or empty, or arrs[0] equals strFwy. So there are only two modes, everybody or exactly one name. Nothing between them exists, although a commission table for a small group is an obvious thing to want from these methods.

The cause is simply that the whole filter string is treated as one name. If a caller passes "A|B", the comparison looks for a piece whose name is literally "A|B". The header comment says the pieces are separated by '|', so a piece name can never contain that character, and the comparison fails every time. The result is an empty table, which looks the same as a period without any commission.

That same fact makes '|' the right separator for the filter. Because it can never be part of a name, a filter containing it has no useful meaning today, and giving it one takes nothing away from a caller. A comma would be equally impossible inside a name, since it splits the name from the value, but '|' already means "next person" in this data, so it reads more naturally.

I considered pushing the filter into SQL through strWhere. That does not fit, because one row carries several people: a condition on FWY would pick whole rows, and the other people in those rows would still come out as separate output rows. The selection has to happen per piece, where it happens now.

I also considered a new overload taking an array of names. The two detail forms pass myComboBox1.Text.Trim(), a plain string, so an array would force each of them to do its own splitting. Keeping the string parameter and widening what it accepts leaves every signature alone and keeps the rule in one place. Whether those combo boxes allow free typing still has to be checked; if they do, the new form of filter is probably usable there straight away.

The work divides into two small private helpers. ParseFwyFilter turns strFwy into an array of names once per call, before any row is read, and returns null when there is no filter. IsFwySelected answers whether one piece name passes. Both queries then use the same pair, so consumption and recharge cannot drift apart in how they read the filter. Splitting inside the piece test would need only one helper, but it would repeat the same split for every piece of every row.

Take a consumption row whose FWY is "A,5|B,3|C,2" and whose SPZKMXLY is not "总单折扣". With strFwy "A|B" the present condition compares "A", "B" and "C" with "A|B", all three fail, and no row is produced. With the new condition the filter becomes the names "A" and "B", so two rows come out, one for A and one for B, and C is left out. With strFwy "A" both versions give the single row for A.

The recharge query behaves the same way. For a record with FWY "A,2|B,0" and the filter "A|B", the present test rejects both pieces. The new one accepts the name in both, but B still falls away because its value is not above zero, so one row for A remains. The checks on arrs.Length and on the value stay in the condition next to the name test, and I do not want the filter to touch them.

Blanks need some care. People write "A | B" as easily as "A|B", so I trim each name in a list. I do not trim a filter without a separator: today it is compared exactly as passed, and a stored name with a leading blank can be found only that way. ParseFwyFilter therefore returns a lone name untouched. The price is that a stored name with surrounding blanks cannot be picked through a list, which I accept and state in a comment.

Empty entries are the other trap. "A||B" or a trailing '|' yields an empty string in the array, and a piece such as ",5" has an empty name. Without a guard the two would match and an unnamed row would slip into the result. IsFwySelected requires a non-empty piece name whenever a filter is active. This cannot alter the single-name case, because there the filter is itself non-empty and never equals an empty name.

A filter made only of separators, for instance "|", deserves a deliberate answer too. It is not empty, so it must not silently turn into "everybody". ParseFwyFilter returns an array holding only empty strings, nothing passes, and the table comes back empty, as it does at present. Only null or the empty string switches the filter off, and that is why null rather than an empty array marks that case.

Repeating a name in the filter, as in "A|A", does not double anything, because the test is a yes or no per piece and each piece is visited once. Output order also follows the rows and their pieces, not the order in which the names are listed. Existing callers keep what they have: the commission report uses the overload without a name for consumption and passes "" for recharge, and both lead to the null filter, under which every name is accepted just as before.

The methods run against the database, so a test would probably need a small prepared set of rows. It should pin down that "A|B" and "A | B" give the same two people, that a single name and an empty filter give what they give now, that "A||B" does not admit a nameless piece, and that "|" yields no rows. The same cases should run through both queries, since agreement between them is half the point. The header and parameter comments have to describe the list form, because a caller cannot guess the separator from a string parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds commission detail tables from SQL rows whose FWY field lists "name,value" pieces
- * separated by '|'. Each piece with a value above zero, and a matching name when strFwy is given,
+ * separated by '|'. Each piece with a value above zero, and a selected name when strFwy is given,
  * becomes its own output row. That row has FWY set to the name and TCJE computed from the value.
+ * strFwy holds one name, or several names separated by '|'; an empty strFwy selects every name.
  * QueryConsumeDetails works on grouped SY_XSS totals, while QueryRechargeDetails runs one SY_CZ
  * query per CZLX code and maps rows onto the "XFMX" grid template.
  */
@@ -24,6 +25,49 @@
         private static readonly ZnDatabaseConnection.RunSqlCommon _runsqlcommon = new ZnDatabaseConnection.RunSqlCommon();
 
         /// <summary>
+        /// 解析FWY筛选条件
+        /// </summary>
+        /// <param name="strFwy">空值表示不筛选；多个姓名用'|'分隔</param>
+        /// <returns>null表示不筛选，否则为要保留的姓名</returns>
+        private static string[] ParseFwyFilter(string strFwy)
+        {
+            if (string.IsNullOrEmpty(strFwy))
+            {
+                return null;
+            }
+            // A single name is compared exactly as it was passed, blanks included.
+            if (strFwy.IndexOf('|') < 0)
+            {
+                return new[] { strFwy };
+            }
+            // '|' separates the pieces of the FWY field, so no name there can contain it and it
+            // is free to separate names here. Blanks around each listed name are ignored, so a
+            // stored name with surrounding blanks can only be selected on its own.
+            string[] arrNames = strFwy.Split(new[] { '|' });
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                arrNames[i] = arrNames[i].Trim();
+            }
+            return arrNames;
+        }
+
+        /// <summary>
+        /// 判断姓名是否符合筛选条件
+        /// </summary>
+        /// <param name="strName">FWY字段中的姓名</param>
+        /// <param name="arrNames">ParseFwyFilter的返回值</param>
+        /// <returns></returns>
+        private static bool IsFwySelected(string strName, string[] arrNames)
+        {
+            if (arrNames == null)
+            {
+                return true;
+            }
+            // Empty entries, as in "A||B", must not select a piece that has no name.
+            return strName.Length > 0 && Array.IndexOf(arrNames, strName) >= 0;
+        }
+
+        /// <summary>
         /// 消费明细数据集
         /// </summary>
         /// <param name="strWhere"></param>
@@ -34,8 +78,16 @@
             return QueryConsumeDetails(strWhere, "");
         }
 
+        /// <summary>
+        /// 消费明细数据集，可按一个或多个姓名筛选
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="strFwy">空值表示不筛选；多个姓名用'|'分隔，如"A|B"</param>
+        /// <returns></returns>
         public static DataTable QueryConsumeDetails(string strWhere, string strFwy)
         {
+            // Parsed once here; the names are then checked for every piece of every row.
+            string[] arrNames = ParseFwyFilter(strFwy);
             // strWhere goes into the inner WHERE. Each inner row carries SSJE = 1, so SUM(SSJE)
             // counts the rows in each group.
             string sSql = string.Format(@"SELECT FWY,SUM(JE)JE,SY_XSS.SPBH,SPMC,SPXH,DWMC,PP,SUM(SSJE)SSJE,SPGLJB,SPDLBM,GLZKL,FJEZKL,SPZKMXLY 
@@ -58,7 +110,7 @@
                     string[] arrs = s.Split(new[] { ',' });
                     // A piece without a comma has Length 1 and is skipped. Rows whose SPZKMXLY is
                     // "总单折扣" produce no output.
-                    if ((string.IsNullOrEmpty(strFwy) || arrs[0] == strFwy) && arrs.Length > 1 && DataConversion.GetValueDecimal(arrs[1]) > 0 &&
+                    if (IsFwySelected(arrs[0], arrNames) && arrs.Length > 1 && DataConversion.GetValueDecimal(arrs[1]) > 0 &&
                         drs["SPZKMXLY"].ToString() != @"总单折扣")
                     {
                         DataRow dr = dtNew.NewRow();
@@ -89,11 +141,15 @@
         }
 
         /// <summary>
-        /// 充值明细
+        /// 充值明细，可按一个或多个姓名筛选
         /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="strFwy">空值表示不筛选；多个姓名用'|'分隔，如"A|B"</param>
         /// <returns></returns>
         public static DataTable QueryRechargeDetails(string strWhere, string strFwy)
         {
+            // The same filter applies to every CZLX code queried below.
+            string[] arrNames = ParseFwyFilter(strFwy);
             // Keys are substituted as CZLX codes, and values become the CZLX label. Hashtable
             // enumeration order is not defined, so the order of the two groups is not fixed.
             Hashtable htCz = new Hashtable { { "0", "充值" }, { "2", "退卡" } };
@@ -111,7 +167,7 @@
                     foreach (string s in arrfwy)
                     {
                         string[] arrs = s.Split(new[] { ',' });
-                        if ((string.IsNullOrEmpty(strFwy) || arrs[0] == strFwy) && arrs.Length > 1 && DataConversion.GetValueDecimal(arrs[1]) > 0)
+                        if (IsFwySelected(arrs[0], arrNames) && arrs.Length > 1 && DataConversion.GetValueDecimal(arrs[1]) > 0)
                         {
                             DataRow dr = dtNew.NewRow();
                             foreach (DataColumn dc in dtNew.Columns)
